Backing out of a new sequence does not always leave the editor in the same state. Cancelling the new-sequence dialog puts the earlier tray name back and sets the grid up again in standard mode. Pressing Cancel on the validation warning that can follow the dialog does neither, although the editor has already been reset by then. Cancelling at the warning should leave the editor as cancelling the dialog does. When the sequence comes from method configuration selections and no dialog was shown, only the grid needs setting up again. Accepting the warning must still create the sequence.

SetupSequenceGrid has three points where the user can stop a new sequence: refusing at CheckSaveRequired, cancelling the dialog, and pressing Cancel on the message that PreCreateValidate produces. The first two clean up after themselves. Under a full configuration both call InitGhSequenceGrid with GhRunMode.Standard, and make the read-only columns editable again if the LC can support tandem mode. The dialog branch also writes FirstInitialTrayName back to the editor and to the sequence info. The third point is a bare return.

The comment above that return says Cancel stops before any state changes, and that is not right. Reset runs as soon as the user has agreed to leave the current sequence, which is before the dialog and well before the validation. So the warning is answered in the same situation as the dialog's own Cancel, with the same things already disturbed. The dialog branch bothers to write the tray name back, so the tray has probably been changed while the dialog was open, and a user who pressed OK has had the same chance to change it as one who pressed Cancel.

Take a dialog that opens with "Tray A" selected, where the user picks "Tray B", presses OK, gets a warning and presses Cancel. Today the method returns at once: nothing writes "Tray A" back, and InitGhSequenceGrid is not called even when IsFullGatesheadConfiguration is true. With the new lines SelectedTrayName and TrayConfiguration both become "Tray A", _isTrayNameDirty is set, and the grid is initialised in standard mode. That is exactly what happens if the same user presses Cancel in the dialog instead.

I considered moving the reset to after the validation, so that cancelling would have nothing to undo. That changes the order for every new sequence, and the dialog might depend on the reset having happened; it would also leave the tray question open, because the dialog branch treats that as separate work. Repeating the cleanup a third time would work too, but with separate copies of it an exit is easily forgotten. I prefer one method for the grid, RestoreStandardGhGrid, and one for the tray plus the grid, RollBackNewSequence, with all three exits going through them.

The selections case needs care. There the view model is filled by SetupNewSequenceViewModel and the dialog never appears, so FirstInitialTrayName, which stands for the tray at the moment the dialog opened, may hold nothing useful. Writing it back could blank the tray or bring in a stale name. For that path I only set the grid up again, which is also all that the refused save prompt does, whether or not selections were passed. The program calls this method both with null and with selections, so both forms matter.

The existing exits keep their behaviour. The refused save prompt still touches only the grid and still does nothing when _gatesHeadViewController is null or the configuration is not full. The dialog cancel still writes the tray first, marks it dirty, and then handles the grid. A null dialog result still falls through to creation, and if that user then cancels the warning, the tray is rolled back as well, which is sensible since the dialog was shown. An empty validation message or an OK answer never reaches the new code.

The comment on the warning has to change with the behaviour, since it claims there is nothing to undo. I want it to say that the reset has already run, because that is the fact that makes a bare return wrong here, and the next person to add an exit should see it.

A test should make PreCreateValidate return a message and have the message box answer Cancel. With null selections it should expect the first tray name in both places and one standard-mode grid initialisation under a full configuration. With selections it should expect the grid initialisation and an untouched tray name. A third case answering OK should confirm that the sequence is still created with the tray chosen in the dialog.

@@ -53,14 +53,7 @@
 			// Gateshead configuration the grid is still reinitialised in standard mode.
 			if (!CheckSaveRequired())
 			{
-				if (_gatesHeadViewController != null && _gatesHeadViewController.IsFullGatesheadConfiguration)
-				{
-					InitGhSequenceGrid(GhRunMode.Standard);
-					if (_gatesHeadViewController.CanLcSupportTandemMode)
-					{
-						ResetAllReadOnlyColumnsToEditable();
-					}
-				}
+				RestoreStandardGhGrid();
 				return;
 			}
 			// Reset runs only after the user has agreed to leave the current sequence, so a
@@ -87,17 +80,7 @@
 				// info, and nothing new is created. A null result falls through to creation.
 				if (dialogResult == false)
 				{
-					SequenceEditor.SelectedTrayName = newSequenceVm.FirstInitialTrayName;
-					((ISequenceInfoEdit)_currentSequence.Info).TrayConfiguration = newSequenceVm.FirstInitialTrayName;
-					_isTrayNameDirty = true;
-					if (_gatesHeadViewController != null && _gatesHeadViewController.IsFullGatesheadConfiguration)
-					{
-						InitGhSequenceGrid(GhRunMode.Standard);
-						if (_gatesHeadViewController.CanLcSupportTandemMode)
-						{
-							ResetAllReadOnlyColumnsToEditable();
-						}
-					}
+					RollBackNewSequence(newSequenceVm.FirstInitialTrayName);
 					return;
 				}
 			}
@@ -106,10 +89,19 @@
 				newSequenceVm = SetupNewSequenceViewModel(selections);
 			}
 			// A non-empty validation message is only a warning. OK goes on and creates the
-			// sequence anyway, and Cancel stops before any state changes.
+			// sequence anyway. Reset has already run, so Cancel has to restore the editor.
 			string validationMessage = newSequenceVm.PreCreateValidate();
 			if (!string.IsNullOrEmpty(validationMessage) && _messageBoxService.Show(validationMessage, AppStrings.ApplicationTitle, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.Cancel)
 			{
+				// Without the dialog there is no initial tray name to go back to.
+				if (selections == null)
+				{
+					RollBackNewSequence(newSequenceVm.FirstInitialTrayName);
+				}
+				else
+				{
+					RestoreStandardGhGrid();
+				}
 				return;
 			}
 			SequenceEditor.SelectedTrayName = newSequenceVm.SelectedTrayName;
@@ -160,6 +152,33 @@
 			// sequence has no file name yet.
 			_applicationController.CurrentApplicationTitle = $"{_applicationController.ApplicationTitle} - [{newSequenceVm.SelectedBracketType}]";
 			SequenceEditor.Columns = _displayedColumnNames.ToArray();
+		}
+
+		/// <summary>
+		/// Undoes a new sequence the user cancelled after the dialog was shown: the given tray
+		/// name goes back to the editor and the current sequence info, and the grid is restored.
+		/// </summary>
+		private void RollBackNewSequence(string initialTrayName)
+		{
+			SequenceEditor.SelectedTrayName = initialTrayName;
+			((ISequenceInfoEdit)_currentSequence.Info).TrayConfiguration = initialTrayName;
+			_isTrayNameDirty = true;
+			RestoreStandardGhGrid();
+		}
+
+		/// <summary>
+		/// Reinitialises the grid in standard mode. Does nothing without a full configuration.
+		/// </summary>
+		private void RestoreStandardGhGrid()
+		{
+			if (_gatesHeadViewController != null && _gatesHeadViewController.IsFullGatesheadConfiguration)
+			{
+				InitGhSequenceGrid(GhRunMode.Standard);
+				if (_gatesHeadViewController.CanLcSupportTandemMode)
+				{
+					ResetAllReadOnlyColumnsToEditable();
+				}
+			}
 		}
 
 		/// <summary>
